The report tests leave several parts of the page's behaviour unchecked. Nothing shows that a multi-day report holds one row for every filtered employee on every day of the range and on no other day. Nothing shows that the full set of saved fields gives one column each, in grid order. Nothing shows that an unticked field survives the Close postback, or that a code filter can never widen a manager's own scope. Nothing shows that padding applies to the codes an exact filter matched. These gaps could let regressions in range handling, column building and scoping slip through, so each needs a test.

The tests drive the report page through a shared `Site` helper and read the result in two ways. Some read the HTML with regular expressions, and others read the report rows, which `Generate` returns as dictionaries keyed by column header. `GenerateTests` already has `Codes`, which makes the employee codes distinct and sorted, and `Day`, which uses `Single` to demand exactly one row per employee and date. Both helpers look up rows by what the test already expects. Neither one checks the shape of the report as a whole.

The main gap is range coverage. The week test generates 2026-11-02 to 2026-11-08, and then asks `Day` about 101 on a few named dates. If the report dropped a day for 102, or leaked a day outside the range, every present assertion would still pass. `Day` only fails for the date it is asked about, and `Codes` never looks at dates at all. I want a test that proves the dates run exactly from the 2nd to the 8th, both for the report as a whole and for each employee. For the three codes the partial "10" filter finds, that gives 21 rows.

To compare dates I add a `Dates` helper next to `Codes`, following the same idea of distinct and ordered values. It parses each `Date` cell with the "dd-MMM-yyyy" pattern the assertions already use, such as "03-Nov-2026". It then sorts the real dates and formats them back. Sorting the raw strings would work inside November, but "01-Dec" sorts before "30-Nov" as text, so a plain string sort would break the first time a range crosses a month. Parsing also checks the format itself: a cell in any other shape throws instead of quietly comparing unequal. Parsing and formatting with the invariant culture keeps "Nov" stable on any machine, so the file gains `using System.Globalization;`. That is a standard library namespace.

The second gap is the columns. The existing generate test unticks `dg_SelectedFields$ctl04$ctl01` and checks the 11 remaining headers, and its comment says this leaves no employee name. Nothing covers the untouched saved set, which is 12 ticked fields by the grid test. A new test generates one day for 101 with an exact filter, so `rows.Single()` holds, and checks three things. The header has 12 keys. The first two are "Date" and "Emp Code". From the fourth key on, the list is the same nine headers as the 11-column case, "Department" through "Leave". I deliberately leave the third header's text unchecked, because the page's label for the employee name column appears nowhere in the file and I should not guess it. Checking the position still proves that the dropped column returns exactly where the grid puts it. The dictionary keys keep insertion order, and the existing assertion on `rows[0].Keys` already relies on that.

Third, the Close postback. The present Close test only counts 12 ticked fields after the post. That count cannot tell a preserved selection from a page that re-reads its saved settings on every postback. If I untick the ctl04 row first, a correct page must come back with 11 ticked fields and without "EmployeeName" among them. A page that reloads the saved settings would show 12. The same test checks that the company and department lists and both group drop-downs still hold what `Open` showed, so a postback that rebinds them with the wrong data or scope would fail. This assumes `site.Form` is refreshed from the posted-back page. That is probably so, since the generate tests read `site.Html` after posting, but it still has to be checked against the helper.

Fourth, scope. The custom-choice test shows that a manager without the custom filter gets only 101. The filter tests all run as admin. The risk is a code filter that replaces the scope instead of narrowing it. So a manager's partial "10" must still give only "101", not 101, 102 and 103 as it does for admin. A manager's exact "201", which is the BETA employee, must find nobody. It should behave like the admin's exact "10": an empty report, the "No employee found for the selected filter" text, and no `window.open`.

Fifth, padding. `CodePaddingLeaveWordsAndTotalDurationFormulas` pads only on a partial filter. If the page applied the padding before filtering, an exact "101" would match nothing once codes had become "000101". I add an exact-filter case with the same `txt_Prefix` "0" and `drp_Prefix` "6", which expects `Codes` to be just "000101". It sits before the `try` that changes the formula, so it runs under the seeded formula, and it reuses the `site` variable the same way the `try` block does.

Some examples. With the current lines, a report for 2026-11-02..08 that left out 103 on the 8th would pass every assertion. Under the new range test, the row count of 20 fails first, before `Dates` of 103's rows, six dates against seven expected, is ever compared. With a manager and a partial "10", today nothing runs the case. Under the new test, a scope-replacing filter would return "101", "102", "103" and fail against { "101" }.

Another approach would be to fold all of this into the existing tests, for example by extending the week test with per-employee date loops. I keep the checks as separate facts instead. Each one pins a single behaviour, and a failure names what broke. The week test is also already long and mixes three concerns, including session isolation.

There are edge cases in the helpers. `Dates` on an empty list returns an empty list, which is harmless. For the per-employee loop, the codes come from `Codes(rows)`, so each inner `Where` filter is non-empty. The row count of 21 follows from three codes and seven days, but only if `Day`'s own rule of one row per employee and day holds. The test asserts both the count and the dates, so a duplicate row would show up as a count mismatch even when the dates still match.

I change no existing assertion or comment, and no helper that the present tests use. The only shared-state concern is the `MasterSettings` flags. None of the new tests touch them, so the `finally` restorations stay as they are. The new tests only open sessions and generate. Report data is kept per session, as the viewer check shows, so running them alongside the others cannot disturb another test's viewer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class CustomizeReportTests
@@ -76,6 +77,24 @@
         // The 12 ticked fields survive the postback.
         Assert.Equal(12, SelectedFields(site.Html).Count);
     }
+
+    [Fact]
+    public void ClosePostbackKeepsAnUntickedFieldTheListsAndTheGroups()
+    {
+        Site site = Site.Open();
+        // ctl04 is the employee name row; a page that re-read the saved settings on postback
+        // would tick it again and show 12 fields.
+        site.Check("dg_SelectedFields$ctl04$ctl01", false);
+        site.Form["btn_Close"] = "Close";
+        site.Post();
+        List<string> fields = SelectedFields(site.Html);
+        Assert.Equal(11, fields.Count);
+        Assert.DoesNotContain("EmployeeName", fields);
+        Assert.Equal(new[] { "ACME", "BETA" }, CheckList(site.Html, "lst_company"));
+        Assert.Equal(new[] { "Production", "Accounts", "Sales" }, CheckList(site.Html, "lst_Department"));
+        Assert.Equal("DepartmentSName", site.Form["drp_Group1"]);
+        Assert.Equal("EmployeeCode", site.Form["drp_Group2"]);
+    }
 }
 
 public class GenerateTests
@@ -84,6 +103,14 @@
     {
         // Distinct and sorted, so row order in the report never affects the assertions.
         return rows.Select(row => row["Emp Code"]).Distinct().OrderBy(code => code).ToList();
+    }
+
+    private static List<string> Dates(List<Dictionary<string, string>> rows)
+    {
+        // Distinct and in calendar order. The dd-MMM-yyyy text does not sort by date as a plain
+        // string once a range crosses a month, and parsing also pins the format of the column.
+        return rows.Select(row => DateTime.ParseExact(row["Date"], "dd-MMM-yyyy", CultureInfo.InvariantCulture)).Distinct().OrderBy(date => date)
+            .Select(date => date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)).ToList();
     }
 
     private static Dictionary<string, string> Day(List<Dictionary<string, string>> rows, string code, string date)
@@ -126,6 +153,18 @@
     }
 
     [Fact]
+    public void AllSavedFieldsGiveOneColumnEachInGridOrder()
+    {
+        // One employee and one day, so the report holds a single row.
+        List<string> columns = Filtered("admin", "101", true).Generate("2026-11-03", "2026-11-03").Single().Keys.ToList();
+        // The 12 saved fields give 12 columns; the employee name column returns between the code
+        // and the department, where the grid lists it.
+        Assert.Equal(12, columns.Count);
+        Assert.Equal(new[] { "Date", "Emp Code" }, columns.Take(2));
+        Assert.Equal(new[] { "Department", "In", "Out", "Work Duration", "Late By", "Early By", "Total Duration", "Status", "Leave" }, columns.Skip(3));
+    }
+
+    [Fact]
     public void GenerateShowsTheProgress()
     {
         Site site = Filtered("admin", "101", true);
@@ -144,6 +183,23 @@
         Assert.Empty(site.Generate("2026-11-02", "2026-11-02"));
         Assert.Contains("No employee found for the selected filter", site.Html);
         Assert.DoesNotContain("window.open", site.Html);
+    }
+
+    [Fact]
+    public void EveryFilteredEmployeeHasOneRowForEachDayOfTheRangeAndNoOther()
+    {
+        string[] days = { "02-Nov-2026", "03-Nov-2026", "04-Nov-2026", "05-Nov-2026", "06-Nov-2026", "07-Nov-2026", "08-Nov-2026" };
+        List<Dictionary<string, string>> rows = Filtered("admin", "10", false).Generate("2026-11-02", "2026-11-08");
+        Assert.Equal(days, Dates(rows));
+        // Three employees over seven days; a duplicate or missing row changes the count even when
+        // the dates still match.
+        Assert.Equal(21, rows.Count);
+        foreach (string code in Codes(rows))
+        {
+            Assert.Equal(days, Dates(rows.Where(row => row["Emp Code"] == code).ToList()));
+        }
+        // A single-day range gives that day only.
+        Assert.Equal(new[] { "04-Nov-2026" }, Dates(Filtered("admin", "10", false).Generate("2026-11-04", "2026-11-04")));
     }
 
     [Fact]
@@ -163,6 +219,19 @@
     }
 
     [Fact]
+    public void CodeFilterNarrowsTheUsersScopeAndNeverWidensIt()
+    {
+        // The partial "10" finds 101, 102 and 103 for the admin, but the manager's scope holds
+        // only 101.
+        Assert.Equal(new[] { "101" }, Codes(Filtered("manager", "10", false).Generate("2026-11-02", "2026-11-02")));
+        // 201 belongs to BETA, outside the manager's company, so an exact match finds nobody.
+        Site site = Filtered("manager", "201", true);
+        Assert.Empty(site.Generate("2026-11-02", "2026-11-02"));
+        Assert.Contains("No employee found for the selected filter", site.Html);
+        Assert.DoesNotContain("window.open", site.Html);
+    }
+
+    [Fact]
     public void LockedMonthShowsTheMessageAndTheStoredAttendance()
     {
         // Compared verbatim, spelling included, so it must match the page text exactly.
@@ -203,6 +272,12 @@
             Day(rows, "000102", "03-Nov-2026"), Day(rows, "000102", "04-Nov-2026"), Day(rows, "000102", "05-Nov-2026") }.Select(row => row["Leave"]));
         Assert.Equal("09:15", Day(rows, "000102", "02-Nov-2026")["Total Duration"]);
         Assert.Equal("00:00", Day(rows, "000101", "07-Nov-2026")["Total Duration"]);
+        // The exact filter matches the stored code and padding applies afterwards, so "101"
+        // still finds the employee shown as 000101.
+        site = Filtered("admin", "101", true);
+        site.Form["txt_Prefix"] = "0";
+        site.Form["drp_Prefix"] = "6";
+        Assert.Equal(new[] { "000101" }, Codes(site.Generate("2026-11-02", "2026-11-02")));
         try
         {
             Site.Sql("UPDATE MasterSettings SET TotalDurationFormula = 'WorkDuration+OT'");
